The user picker lets people tick any number of users and always writes all of them back, so a form field meant for one handler, or for a few, can receive too many. Let the opening page pass an optional MaxCount in the query string. The picker should show that limit on the top node and, when it is exceeded, say so and stay open. Without a valid positive limit nothing changes.

Button1_Click gathers the checked users into sb as ids and _sb as labels, cuts the trailing comma from both, and writes the two strings into the parent fields before closing the dialog. Nothing between the trimming and the Response.Write looks at how many users there are. A parent page that can only take one person therefore gets a comma-separated list in its "_Id" field, and has to notice that after the dialog is already gone. The picker is the better place to stop it, because the user can still untick someone there.

I want the limit to come from the opener, since the same dialog probably serves fields with different needs. A MaxCount value in the query string fits, because the page already takes ControlId from its opener. GetMaxCount uses int.TryParse and returns 0 for anything missing, non-numeric, zero or negative, and 0 means no limit. Existing openers that pass no MaxCount keep the plain "选择用户" root text and the same write-back.

I count from the id string rather than the label string. Labels are display text and could contain a comma themselves, while AdminId values are probably plain integers, so splitting sb on the comma after trimming gives the number of checked users. An empty sb has to be treated as zero explicitly, because splitting an empty string yields one element. Silently keeping the first few users would be simpler, but it would drop choices without telling anyone, so I refuse the whole confirmation instead. For the message I prefer ClientScript.RegisterStartupScript over another Response.Write: here the page stays in use, and a script written ahead of the markup could disturb its layout.

Take MaxCount=1 with users 12 and 15 checked. At present sb is "12,15", the "_Id" field receives exactly that, and the dialog closes. With the limit, checkedCount is 2, the page alerts "最多只能选择1人，当前已选择2人。" and returns before touching the parent. With only 12 checked, the count is 1, which is not above the limit, so "12" is written as before. With nothing checked, both strings are empty and are still written, so clearing the field keeps working. The root node reads "选择用户（最多1人）", so the limit is known before anyone confirms.

The postback has to carry the same query string for the limit to hold at confirmation; ControlId probably depends on that too. It still has to be checked that the tree keeps its ticks after a refused confirmation; it probably does, since the checked state is read on postback. A test should pin down a count equal to the limit, a count one above it, an empty selection, and MaxCount values of "0", "-1" and "abc" behaving like no limit at all. The header comment describes confirmation as always filling the fields and closing, so it needs a sentence on the refused case.

@@ -5,7 +5,8 @@
  * DepartmentTree_PopulateNodes, which parses the node's Value as the department id. Button1_Click
  * collects checked nodes into parallel id and label lists and emits a script that fills the
  * ControlId field with labels and ControlId + "_Id" with AdminId values. The script then closes
- * the dialog through frameElement.api.
+ * the dialog through frameElement.api. If the opener passes MaxCount and more users than that are
+ * checked, the page only shows a message and stays open, leaving the parent fields untouched.
  */
 using System;
 using System.Data;
@@ -46,11 +47,26 @@
     D.OA.BLL.B_Post bllPost = new D.OA.BLL.B_Post();
     D.OA.Model.M_Post modelPost = new D.OA.Model.M_Post();
 
+    /// <summary>
+    /// The largest number of users the opener accepts, taken from the optional MaxCount query
+    /// value. Returns 0, meaning no limit, when it is missing or not a positive integer.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        int maxCount;
+        if (int.TryParse(Request.QueryString["MaxCount"], out maxCount) && maxCount > 0)
+            return maxCount;
+        return 0;
+    }
+
     private void DepartmentTreeBind(NineRays.WebControls.FlyTreeNodeCollection nodes)
     {
         bllDepartment.GetList(0);
         NineRays.WebControls.FlyTreeNode node = new NineRays.WebControls.FlyTreeNode();
         node.Text = "选择用户";
+        int maxCount = GetMaxCount();
+        if (maxCount > 0)
+            node.Text += "（最多" + maxCount + "人）";
         node.Value = "0";
         nodes.Add(node);
         try
@@ -141,6 +157,14 @@
             _sb.Remove(_sb.Length - 1, 1);
         }
 
+        // Count the ids, not the labels: a label is free text and may itself contain a comma.
+        int maxCount = GetMaxCount();
+        int checkedCount = sb.Length == 0 ? 0 : sb.ToString().Split(',').Length;
+        if (maxCount > 0 && checkedCount > maxCount)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "MaxCount", "alert('最多只能选择" + maxCount + "人，当前已选择" + checkedCount + "人。');", true);
+            return;
+        }
 
         string controlId = HttpUtility.JavaScriptStringEncode(ControlId);
         // Unlike the department picker, this sets the fields directly on window.parent and closes
